When a check with insertables fails, the values in its message are always formatted with the culture of the current thread. The same failed check therefore reads "1.5" on one machine and "1,5" on another, which makes exception texts hard to compare, search or parse. Callers of Verify and VerifyArgument should be able to pass an IFormatProvider, placed before the message, to decide how the inserted numbers and dates are written. Passing null should mean the current culture. Calls that pass a message string first must keep their present text and exception types.

Both checks that take insertables build their text through buildMessageText, which ends in string.Format(messageWithInsertables, args). That overload takes no format provider, so .NET uses the culture of the current thread for every number and date in args. Neither Verify nor VerifyArgument has a parameter through which a caller could say otherwise, and that is the whole cause of the problem.

A concrete case shows it. Take Verify(false, "Price {0} is below {1}.", 1.5m, 2m). Under en-US the InvalidOperationException carries "Price 1.5 is below 2.". Under de-DE the same call carries "Price 1,5 is below 2.". Nothing about the failure differs, only the regional settings of the thread that hits it. With a group separator it gets worse: 1234.5m through {0:N2} gives "1,234.50" in one culture and "1.234,50" in the other, and a reader who doesn't know the origin can misjudge the value.

Callers can work around this today by converting each value to a string before passing it, but then the conversion runs on every call, including the ones where the condition holds. The comment in Verify makes a point of formatting only when the check fails, so I want the culture choice to live inside the failure path as well.

The obvious shortcut is to switch buildMessageText to the invariant culture for everyone. I reject that because it silently changes the text of existing messages on any machine with a different culture, and some of those messages are probably shown to users who expect their own number format. The choice belongs to the caller, so I add it as an option and leave the default alone.

The form I settle on is one extra overload of Verify and one of VerifyArgument, each with an IFormatProvider ahead of the message. That order matches string.Format itself, so it should feel familiar. It can't go at the end, because params object[] args swallows anything there: a CultureInfo passed last would simply become another insertable. An IFormatProvider rather than a CultureInfo costs nothing and also admits a NumberFormatInfo or a custom provider.

Inside, buildMessageText gains the provider as its first parameter and hands it to string.Format. The two existing methods pass null for it. A null provider makes string.Format fall back to the current culture, exactly what the overload without a provider does, so those two keep their text. I prefer this to having the old methods call the new overloads, since every check then still throws from its own body, one level deep, and the exception type stays readable next to the condition.

With the new overload, Verify(false, CultureInfo.InvariantCulture, "Price {0} is below {1}.", 1.5m, 2m) gives "Price 1.5 is below 2." whatever the thread's culture is. Passing a de-DE CultureInfo gives "Price 1,5 is below 2." even on an en-US thread. VerifyArgument behaves the same way, with an ArgumentException in place of the InvalidOperationException.

Overload resolution needs care, since adding a signature can capture calls that used to bind elsewhere. A string isn't an IFormatProvider, so any call whose second argument is a string expression can't reach the new overloads, and a call whose second argument is a CultureInfo can't reach the old ones. Ordinary existing calls therefore bind as before once the code is recompiled, and already compiled callers keep their method signatures.

There is one corner. A call that writes a literal null second and a string third, such as Verify(false, null, "text"), used to treat null as the template and "text" as an insertable. After recompiling, the new overload is the better match, because a string converts to string more closely than to object. Formerly that call ended in the ArgumentException about the missing error message; now it throws InvalidOperationException with "text". No sensible caller relies on a null template, and the new reading is exactly the one the documentation promises for a null provider, so I accept it.

The guard against an empty template stays where it is in buildMessageText, ahead of the formatting, and so covers the new overloads too. An empty template with a provider still yields the ArgumentException about the error message parameter. A placeholder index beyond the args still throws FormatException, as the comment above the return line says. I leave both alone: they are about faulty templates and have nothing to do with culture.

A message without any insertables is legal on the new overloads, because args is then an empty array. The text still goes through string.Format, so literal braces have to be doubled, just as with the existing formatting methods. The parameter documentation says the message is passed to String.Format(), which covers it.

The documentation has to say which culture applies, because at present the remarks near these methods don't mention it. I add a short remark to each of the two existing methods, state the null rule on the new parameter, and put one general sentence on the class. I name CultureInfo.InvariantCulture only as plain text in the comments, so no further using directive is needed; IFormatProvider is in System.

A test should set the thread culture to de-DE and pin down four results: the old Verify gives "1,5" for 1.5m, the new one with the invariant culture gives "1.5", the new one with a null provider gives "1,5" again, and VerifyArgument shows the same three outcomes with ArgumentException. Setting the culture explicitly matters, since on an en-US build machine all of these would read "1.5" and prove nothing.

Two further checks are worth having. With a true condition, an insertable whose ToString throws must never be touched by the new overloads, which fixes the rule that formatting happens only on failure. And an empty template together with a provider should still raise ArgumentException from Verify, so that the guard isn't bypassed by the new path.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents universal utility class.
     /// </summary>
+    /// <remarks>
+    /// Insertion values in messages are formatted with the current culture unless the caller
+    /// passes a format provider.
+    /// </remarks>
     /// <seealso cref="Verify"/>
     /// <seealso cref="VerifyArgument"/>
     /// <seealso cref="VerifyArgumentNotNull"/>
@@ -36,6 +40,10 @@
         /// <param name="condition">The condition which should be true.</param>
         /// <param name="messageWithInsertables">The message with insertables to display if the condition isn't true. Use argument numbers inside {} to specify insertion values. For example: "Hello, {0}.". Note, message text is passed to String.Format() method.</param>
         /// <param name="args">The array of objects to be used as insertables. See message parameter description for more information.</param>
+        /// <remarks>
+        /// Insertables are formatted with the current culture. Use the overload with a format
+        /// provider to get a text which doesn't depend on the machine settings.
+        /// </remarks>
         [DebuggerStepThrough]
         public static void Verify(bool condition, string messageWithInsertables, params object[] args)
         {
@@ -44,7 +52,26 @@
                 // Formatting runs only when the check fails, so a passing check costs no
                 // String.Format call. A null or empty template throws ArgumentException from here
                 // instead of the InvalidOperationException below.
-                string message = buildMessageText(messageWithInsertables, args);
+                string message = buildMessageText(null, messageWithInsertables, args);
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Check the condition and throw InvalidOperationException if it isn't true.
+        /// The message insertables are formatted with the given format provider.
+        /// </summary>
+        /// <param name="condition">The condition which should be true.</param>
+        /// <param name="formatProvider">The provider used to format insertables. For example, CultureInfo.InvariantCulture gives the same text on every machine. If it is null, the current culture is used.</param>
+        /// <param name="messageWithInsertables">The message with insertables to display if the condition isn't true. The text is passed to String.Format() method.</param>
+        /// <param name="args">The array of objects to be used as insertables.</param>
+        [DebuggerStepThrough]
+        public static void Verify(bool condition, IFormatProvider formatProvider, string messageWithInsertables, params object[] args)
+        {
+            if (!condition)
+            {
+                // As in the overload without a provider, formatting runs only when the check fails.
+                string message = buildMessageText(formatProvider, messageWithInsertables, args);
                 throw new InvalidOperationException(message);
             }
         }
@@ -55,6 +82,10 @@
         /// <param name="argumentCondition">The condition which should be true for the passed argument.</param>
         /// <param name="messageWithInsertables">The message with insertables to display if the argumentCondition isn't true. Use argument numbers inside {} to specify insertion values. For example: "Hello, {0}." Note: message text is passed to String.Format() method.</param>
         /// <param name="args">The array of objects to be used as insertables. See message parameter description for more information.</param>
+        /// <remarks>
+        /// Insertables are formatted with the current culture. Use the overload with a format
+        /// provider to get a text which doesn't depend on the machine settings.
+        /// </remarks>
         [DebuggerStepThrough]
         public static void VerifyArgument(bool argumentCondition, string messageWithInsertables, params object[] args)
         {
@@ -62,7 +93,7 @@
             {
                 // A null or empty template throws ArgumentException with a generic text, not the
                 // caller's message.
-                string message = buildMessageText(messageWithInsertables, args);
+                string message = buildMessageText(null, messageWithInsertables, args);
                 throw new ArgumentException(message);
             }
         }
@@ -77,6 +108,25 @@
         {
             if (!argumentCondition)
             {
+                throw new ArgumentException(message);
+            }
+        }
+
+        /// <summary>
+        /// Check argument condition and throw ArgumentException if it isn't true.
+        /// The message insertables are formatted with the given format provider.
+        /// </summary>
+        /// <param name="argumentCondition">The condition which should be true for the passed argument.</param>
+        /// <param name="formatProvider">The provider used to format insertables. For example, CultureInfo.InvariantCulture gives the same text on every machine. If it is null, the current culture is used.</param>
+        /// <param name="messageWithInsertables">The message with insertables to display if the argumentCondition isn't true. The text is passed to String.Format() method.</param>
+        /// <param name="args">The array of objects to be used as insertables.</param>
+        [DebuggerStepThrough]
+        public static void VerifyArgument(bool argumentCondition, IFormatProvider formatProvider, string messageWithInsertables, params object[] args)
+        {
+            if (!argumentCondition)
+            {
+                // As in the overload without a provider, formatting runs only when the check fails.
+                string message = buildMessageText(formatProvider, messageWithInsertables, args);
                 throw new ArgumentException(message);
             }
         }
@@ -130,9 +180,10 @@
         /// <summary>
         /// Check the message text to be valid - not empty.
         /// </summary>
+        /// <param name="formatProvider">Provider used to format insertion values, or null for the current culture.</param>
         /// <param name="messageWithInsertables">Message text with insertables.</param>
         /// <param name="args">Insertion values.</param>
-        private static string buildMessageText(string messageWithInsertables, object[] args)
+        private static string buildMessageText(IFormatProvider formatProvider, string messageWithInsertables, object[] args)
         {
             // An empty template is rejected so every thrown message says what went wrong.
             if (string.IsNullOrEmpty(messageWithInsertables))
@@ -142,7 +193,8 @@
 
             // "Hello, {0}." with args {42} gives "Hello, 42.". A placeholder index beyond the args
             // throws FormatException instead of the intended exception.
-            return string.Format(messageWithInsertables, args);
+            // A null provider makes String.Format use the current culture.
+            return string.Format(formatProvider, messageWithInsertables, args);
         }
 
         #endregion
